The example only prints the draw calls it finds in the camera's decal buffer. Every command without a material, such as render-target changes and blits, is skipped without a trace. Anyone studying how the renderer fills the buffer cannot see those steps or how they fall between the draws. I would like an `--all-commands` switch that lists every command in buffer order and ends each buffer with a count of draw calls and other commands. Running with no arguments should print exactly what it prints today. An unknown argument should give a short usage line rather than being silently ignored.

The program plays the engine's part for a scene. It creates a camera, a decal renderer, an atlas with two items, a floor collider, two projectors and one free decal. It then runs one `Update` plus the `Camera.onPostRender` callback and walks the command buffers attached at `CameraEvent.BeforeLighting`. In that walk, any command whose `material` is null is dropped with `continue`. Only draw calls reach the `Console.WriteLine`, which prints buffer name, command name, pass, material name and count.

For an example that exists to show what the renderer records, that filter hides half the story. The comment itself says render-target and blit calls are in the buffer. A reader cannot see where they fall between the albedo and normals draws, or how many there are. The filter is a sensible default because the draw lines are the interesting ones. It should just be possible to switch it off.

Top-level statements already receive `args`, so a command-line switch needs no new imports and no extra plumbing. I parse it before anything else in the program runs. A single boolean, `allCommands`, is set when the argument is exactly `--all-commands`. Any other argument prints "Unknown option X. Usage: [--all-commands]" and ends the program with a plain `return;`, which is legal in top-level code. Because the check happens before the camera and renderer are created, a mistyped option produces no partial scene and no buffer output. I considered silently ignoring unknown arguments. But then `--all` or a typo would look like the switch had no effect, which is worse for a demo.

Inside the buffer loop, the null-material branch becomes a block. It increments a per-buffer `others` counter and, only when `allCommands` is set, prints the buffer name and `command.name` followed by "no material". It then continues as before. `command.name` is a field the existing line already reads from every draw command, so I rely on nothing the loop did not already touch. I deliberately do not print pass or count for these. Those fields are about draws, and the existing comment explains that pass naming is only meaningful for drawn passes. Draw calls increment `draws` and print exactly the same line as now. After each buffer, when the switch is on, a summary line reads "{buffer.name}: N draw calls, M other commands".

The comment on the skip needs updating, because "skipped" is no longer unconditional. The header comment should also say how to run the example with the switch. The pass-naming comment stays true: it still only applies to commands that carry a material.

Consider two runs. With no arguments, `allCommands` is false. The null branch only counts and continues, and the summary is not printed. So the output is the same sequence of draw lines and the final "Crack aligned at …" line as today. With `--all-commands`, the draw lines still appear in the same relative order. Each non-draw command now appears in its own place between them as "buffer: name, no material", and each buffer closes with its totals. With `--verbose`, the only output is the usage line.

Edge cases are few. An empty argument list skips the parse loop entirely. Repeating `--all-commands` is harmless because it only sets the flag again. If a non-draw command has a null or empty `name`, the interpolation prints an empty name rather than throwing. A buffer with no commands at all prints "0 draw calls, 0 other commands" under the switch, which is accurate and arguably useful.

A test should pin down four things. The argument-less output matches the current lines exactly. With the switch, the number of "no material" lines per buffer equals the reported other-command count. The reported draw-call count equals the number of draw lines. An unknown option yields only the usage line.

@@ -1,9 +1,23 @@
 // An example program: it does the engine's part that Unity does for a scene, through the engine stand-in (stubs/UnityEngine).
 // It makes the objects, runs one frame and prints what the camera's decal buffer recorded.
+// By default only the draw calls are printed; run with --all-commands to list every command in the
+// buffer in order, followed by a count of draw calls and other commands for each buffer.
 using System;
 using EvveLor;
 using UnityEngine;
 using UnityEngine.Rendering;
+
+// Options are read before anything is made, so a wrong option leaves no scene behind.
+bool allCommands = false;
+foreach (string arg in args)
+{
+    if (arg == "--all-commands") { allCommands = true; }
+    else
+    {
+        Console.WriteLine($"Unknown option {arg}. Usage: [--all-commands]");
+        return;
+    }
+}
 
 // The camera is made first; the renderer, enabled next, picks cameras up only as they render.
 Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -38,14 +52,27 @@
 
 foreach (CommandBuffer buffer in camera.GetCommandBuffers(CameraEvent.BeforeLighting))
 {
+    int draws = 0;
+    int others = 0;
     foreach (CommandBuffer.Command command in buffer.commands)
     {
-        // Only draw calls carry a material; render-target and blit calls are skipped.
-        if (command.material == null) { continue; }
+        // Only draw calls carry a material; render-target and blit calls are skipped unless
+        // --all-commands asks for them, and then only their name is printed.
+        if (command.material == null)
+        {
+            others++;
+            if (allCommands) { Console.WriteLine($"{buffer.name}: {command.name}, no material"); }
+            continue;
+        }
+        draws++;
         // With renderRoughness off, the renderer draws pass 1 before pass 0, so any pass but 0 is
         // named normals here.
         string pass = command.shaderPass == 0 ? "albedo" : "normals";
         Console.WriteLine($"{buffer.name}: {command.name}, pass {pass}, material {command.material.name}, count {command.count}");
+    }
+    if (allCommands)
+    {
+        Console.WriteLine($"{buffer.name}: {draws} draw calls, {others} other commands");
     }
 }
 Console.WriteLine($"{crack.name} aligned at {crack.transform.position}, height {crack.transform.localScale.y}");
